Filtering the statements under a root statement collapses separate statements that carry no source position whenever their text is the same, so real occurrences vanish. Callers that need every occurrence should be able to ask for it, without the same statement object appearing twice. Today's results stay the default.

The filter in GetFilteredStatements treats a statement as a repeat when some kept result has the same ToString() text and the same Position?.Position. The position is what separates two identical lines of code, and the null-conditional access makes it null for a statement that has none. Two nulls compare equal, so for unpositioned statements only the text is left to decide, and a second, distinct statement with the same text is dropped.

That collapsing may well be what existing callers want, so I keep it as the default and offer the other behaviour through an optional last argument on this method. A new filter value would read naturally, but the filters say which kinds of statement to leave out, while this is about what counts as a repeat. Switching the check off altogether would be too blunt: the walk can probably reach one object through more than one property, and that object would then be listed twice. So with the option on, a statement without a position is compared by reference.

Take two separate statements with the text "x := 0;" and no position. Under the present lines the second matches the first and one comes back; with the option set, both do. If one such object turns up twice, it is still returned once. Two statements with that text at positions 10 and 40 are both kept either way, and two at position 10 still collapse to one, because positioned statements go through the same text and position comparison as before.

Calls with two arguments compile as they are and take the old comparison, since the new flag is tested first and is false. The comment on repeats has to mention the exception. Each check still scans the kept results, so the quadratic cost remains. A test should pin down the unpositioned pair with the option off and on, the same object reached twice with it on, and a positioned repeat that collapses in both modes.

@@ -88,8 +88,12 @@
         /// Finds all statements within the root statement that pass the filters
         /// </summary>
         /// <param name="rootStatement"></param>
+        /// <param name="filters"></param>
+        /// <param name="keepUnpositioned">
+        /// True to keep distinct statements that have no position even when their text is the same.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<IStatement> GetFilteredStatements(IStatement rootStatement, IEnumerable<StatementFilters> filters)
+        public static IEnumerable<IStatement> GetFilteredStatements(IStatement rootStatement, IEnumerable<StatementFilters> filters, bool keepUnpositioned = false)
         {
             if (filters == null)
             {
@@ -106,9 +110,14 @@
                     try
                     {
                         // Two statements count as repeats when their text and positions match; two
-                        // null positions also match. Each check scans all results kept so far, so
-                        // the cost grows with the square of the statement count.
-                        if (results.Any(s => s.ToString() == statement.ToString() && s.Position?.Position == statement.Position?.Position))
+                        // null positions also match, unless keepUnpositioned is set: a statement
+                        // without a position then repeats only the very same object. Each check
+                        // scans all results kept so far, so the cost grows with the square of the
+                        // statement count.
+                        bool compareByReference = keepUnpositioned && statement.Position?.Position == null;
+                        if (results.Any(s => compareByReference
+                            ? object.ReferenceEquals(s, statement)
+                            : s.ToString() == statement.ToString() && s.Position?.Position == statement.Position?.Position))
                         {
                             continue;
                         }
